When the insert command for JobWorkflowNodeAnalysis is built, every optional property has its own copy of the same null check, and each copy spells out the parameter name and the DbType twice. There are eight of them, so a wrong name or type in one half would only show up for rows where that property happens to be null, or happens to be set. State each optional parameter once, and keep the rule for nulls in one place. The command must stay as it is now: same parameters, types, order and values, with null still sent without a value.

ConstructInsertCommand treats an optional property by asking whether it is null and then calling one of two AddInParameter overloads. With null it passes only the command, the parameter name and the DbType; otherwise it passes the property value as a fourth argument. That decision is sound, because the stored procedure still gets every parameter it declares. What is awkward is that the decision is written out in full for each property, eight times in one method.

The eight are JobWorkflowNodeID, SchemeID, Instruction, Flags, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Each takes eight lines, of which only the property, the parameter name and the DbType carry information. The name and the type each appear twice, and the property is mentioned in both the condition and the second call. A reader checking the method against the stored procedure has to compare both halves of every check to be sure that they agree.

This repetition matters because the halves can drift apart without a compile error. The names are string literals, and both DbType.Int32 and DbType.Int64 are valid in any call. If somebody widened one column and updated only the branch that carries a value, the null branch would go on declaring the old type. Most inserts would look right, and the mismatch would sit in a path that only rows without that value take. Today the halves do agree, so this is about preventing a slip, not about repairing one.

I want one private method that takes the database, the command, the name, the type and the value, and makes the null decision itself. I call it AddNullableInParameter, so that it reads next to AddInParameter as the variant for optional values. Each optional property then becomes a single call in which its name and its type occur once. It can be static, since it needs nothing from the factory instance.

The value parameter has to be object, because the optional properties are a mix of strings, integers and dates. Instruction, CreatedBy and LastUpdatedBy are strings, as the existing comment says. The numeric and date properties are compared with null today, so they are probably nullable value types. Converting an empty nullable to object gives a null reference, and converting a filled one gives the boxed underlying value. A test of value == null inside the method therefore gives the same answer as the test on the property does now.

A generic method constrained to value types is a possible alternative, but it would not cover the three strings, so I would need a second method with the same body. Separate helpers for integers, strings and dates would have the same drawback, with three places holding one rule. The DbType is passed explicitly anyway, so a typed signature would not add much safety here. One method taking object is the smallest thing that serves all eight properties.

The tempting shortcut is to drop the null check entirely and always use the overload that takes a value. The library probably turns a null value into a database null itself, which would make the branch unnecessary. I would be resting the behaviour on that assumption, though, and the present code deliberately chooses the shorter overload for null. Replacing null with DBNull.Value before the call has a similar problem, as it also changes which overload runs. Keeping both calls inside the helper means that the library is asked for exactly what it is asked for today.

Take SchemeID as a first example. When it is null, the present code calls AddInParameter with the command, "schemeID" and DbType.Int32, and nothing more. With the helper, null arrives as the value argument, the condition holds, and the same three arguments go to the same overload. When SchemeID is 7, the present code passes 7 as the fourth argument; the helper receives a boxed 7, the condition fails, and 7 is passed on as the fourth argument again.

Instruction is the case where a careless rewrite could change something. An empty string is not null, so today it takes the second branch and is sent as a value. The helper must compare with null and must not use string.IsNullOrEmpty, or an empty instruction would suddenly be sent without a value. With a plain null comparison, "" goes through as "" and null goes through without a value. The existing comment above that property describes this, and it stays true. The same care covers Flags: a value of 0 is still a value, and it is sent as 0.

The order in which parameters are added should not move either. Some providers bind by position, and I do not want to depend on whether this one does. I keep each call where its check stands now, with locationID still added between flags and createdBy. The audit dates are likewise still taken from the entity as given. A null CreatedOn stays without a value, and the helper does not fill in a current time, so the comment above that property remains accurate.

WorkflowNodeAnalysisID, JobID and LocationID stay out of the helper. They are passed directly today, and the comment explains that the procedure always receives a value for them. Sending them through a method with "nullable" in its name would blur the distinction between required and optional that the method currently makes. The wording of that comment does need care, because it speaks of having no null branch, and the method itself will no longer contain any such branch. I reword it to say that those three go straight to AddInParameter.

The explanation of why null is sent as a parameter with no value also belongs elsewhere now. It stands above JobWorkflowNodeID, although it applies to all eight properties. It should sit beside the one condition it explains, inside the helper, where anyone tempted to simplify the branch will read it. The helper goes in a small region of its own just ahead of the IDbToBusinessEntityNameMapper members, which fits the way the file groups its methods by region, and its parameters get the same XML documentation that the other methods carry.

Nothing outside the class should notice. JobWorkflowNodeAnalysisRepository creates the factory with its parameterless constructor, and that keeps working because neither the constructor nor any public signature is touched. One small internal difference is that a set property is now read once instead of twice. That would matter only if a getter returned different results on successive reads, which is improbable for a business entity.

A test should build the command twice, once with all eight optional properties null and once with all of them set, and compare name, DbType and order in both cases. The two lists should be identical, which is precisely the agreement that is maintained by hand now. The null case should also check that no optional parameter carries a value, and the filled case that each carries its own. I would add an empty Instruction and a Flags of 0 as separate cases, because those are the values that a looser emptiness check would get wrong. Whether a test project can reach this class still has to be checked.

@@ -47,91 +47,33 @@
       // caller, so the new key is not known until then.
       DbCommand cmd = db.GetStoredProcCommand("InsertJobWorkflowNodeAnalysis");
       
-      // WorkflowNodeAnalysisID, JobID and LocationID are passed as they stand with no null branch,
+      // WorkflowNodeAnalysisID, JobID and LocationID go straight to AddInParameter as they stand,
       // so the stored procedure always receives a value for them.
       db.AddInParameter(cmd, "workflowNodeAnalysisID", DbType.Int32, jobWorkflowNodeAnalysis.WorkflowNodeAnalysisID);
       
       db.AddInParameter(cmd, "jobID", DbType.Int64, jobWorkflowNodeAnalysis.JobID);
       
-      // A null property is sent as a parameter with no value rather than being left out, so the
-      // stored procedure still finds every parameter it declares.
-      if(jobWorkflowNodeAnalysis.JobWorkflowNodeID == null)
-      {
-        db.AddInParameter(cmd, "jobWorkflowNodeID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "jobWorkflowNodeID", DbType.Int32, jobWorkflowNodeAnalysis.JobWorkflowNodeID);
-      }
+      AddNullableInParameter(db, cmd, "jobWorkflowNodeID", DbType.Int32, jobWorkflowNodeAnalysis.JobWorkflowNodeID);
       
-      if(jobWorkflowNodeAnalysis.SchemeID == null)
-      {
-        db.AddInParameter(cmd, "schemeID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "schemeID", DbType.Int32, jobWorkflowNodeAnalysis.SchemeID);
-      }
+      AddNullableInParameter(db, cmd, "schemeID", DbType.Int32, jobWorkflowNodeAnalysis.SchemeID);
       
       // Instruction, CreatedBy and LastUpdatedBy are strings; null is sent without a value, while
       // an empty string is passed through as a value.
-      if(jobWorkflowNodeAnalysis.Instruction == null)
-      {
-        db.AddInParameter(cmd, "instruction", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "instruction", DbType.String, jobWorkflowNodeAnalysis.Instruction);
-      }
+      AddNullableInParameter(db, cmd, "instruction", DbType.String, jobWorkflowNodeAnalysis.Instruction);
       
-      if(jobWorkflowNodeAnalysis.Flags == null)
-      {
-        db.AddInParameter(cmd, "flags", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "flags", DbType.Int32, jobWorkflowNodeAnalysis.Flags);
-      }
+      AddNullableInParameter(db, cmd, "flags", DbType.Int32, jobWorkflowNodeAnalysis.Flags);
       
       db.AddInParameter(cmd, "locationID", DbType.Int32, jobWorkflowNodeAnalysis.LocationID);
       
-      if(jobWorkflowNodeAnalysis.CreatedBy == null)
-      {
-        db.AddInParameter(cmd, "createdBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "createdBy", DbType.String, jobWorkflowNodeAnalysis.CreatedBy);
-      }
+      AddNullableInParameter(db, cmd, "createdBy", DbType.String, jobWorkflowNodeAnalysis.CreatedBy);
       
       // The audit dates are taken from the entity as given; nothing here fills them in when they
       // are null.
-      if(jobWorkflowNodeAnalysis.CreatedOn == null)
-      {
-        db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobWorkflowNodeAnalysis.CreatedOn);
-      }
+      AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, jobWorkflowNodeAnalysis.CreatedOn);
       
-      if(jobWorkflowNodeAnalysis.LastUpdatedBy == null)
-      {
-        db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobWorkflowNodeAnalysis.LastUpdatedBy);
-      }
+      AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, jobWorkflowNodeAnalysis.LastUpdatedBy);
       
-      if(jobWorkflowNodeAnalysis.LastUpdatedOn == null)
-      {
-        db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeAnalysis.LastUpdatedOn);
-      }
+      AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeAnalysis.LastUpdatedOn);
       
 
       // Declared as an output parameter so the stored procedure can return the key it generated;
@@ -167,6 +109,42 @@
     }
 
     #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an input parameter for an optional property to the insert command.
+        /// </summary>
+        /// <param name="db">
+        /// DB object to use when adding the parameter.
+        /// </param>
+        /// <param name="cmd">
+        /// DB command to add the parameter to.
+        /// </param>
+        /// <param name="name">
+        /// DB parameter name.
+        /// </param>
+        /// <param name="dbType">
+        /// DB type of the parameter.
+        /// </param>
+        /// <param name="value">
+        /// Property value, or null to send the parameter without a value.
+        /// </param>
+        private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+    {
+      // A null property is sent as a parameter with no value rather than being left out, so the
+      // stored procedure still finds every parameter it declares.
+      if(value == null)
+      {
+        db.AddInParameter(cmd, name, dbType);
+      }
+      else
+      {
+        db.AddInParameter(cmd, name, dbType, value);
+      }
+    }
+
+        #endregion
 
         #region IDbToBusinessEntityNameMapper Members
 
